When a body export fails, the caller gets only false. Every exception is swallowed, so nothing says whether the set-up, the XML document, the body content or a recorded result code was at fault. The output text is unreliable as well: some failures leave it empty, others hand back unfinished or rejected XML alongside false.

A failed export should always give an empty string. The exporter should also let the caller find out afterwards which step failed and what caused it. Successful exports, the boolean result and the no-throw behaviour must stay as they are.

Export promises a bool instead of an exception, and it keeps that promise by catching everything at three nested levels. Each handler does little more than set success to false. By the time the method returns, an exhausted heap, a missing progress dialog, a faulty body and a bad result code all look the same. That is the first half of the problem: the information exists inside the method and is dropped at the point where it is caught.

The second half is the text. The present comment at the top of the method admits that outputXml can still hold partial text when success ends up false. Whether it does depends on which handler ran. The innermost handler for InvalidOperationException rethrows the inner exception if there is one, which skips building the text. If there is none, it falls through and the text is built anyway. The general Exception handler always falls through. A caller cannot predict which it will get.

The result-code check is the least comfortable case. Nothing is thrown there; success is cleared and the method carries on, so the whole document comes back with false beside it. That text may look perfectly good, although the export itself has recorded that something went wrong. Anyone who looks at the string rather than the bool is misled.

I want one rule: text comes out only when the export succeeds. The natural place for it is directly after the writer has been closed and before the namespace search. If a failure has been recorded by then, the method returns false, and outputXml still has the empty string it was given at the start. Clearing the string again in every handler would also work, but it repeats the rule in several places and the next handler could forget it.

For the reason, the nesting already gives me a usable division. The outermost level deals with setting up the export manager, the middle one with the document and its text, and the innermost one with the body's content. I name those steps in a small enum, with a separate value for an export that finishes but records a bad result code. Each handler then reports its own step, so I need no extra variable to track progress.

The step alone is not enough to diagnose anything, so I keep the exception too. Two read-only properties, LastFailure and LastFailureCause, carry the pair. I prefer this to a further out parameter because the program calls Export on a fresh BodyExport with three arguments and keeps the bool, and that call has to compile and behave as before. Throwing is out for the same reason: the method's contract is that it does not.

With the exception kept, the special treatment of OutOfMemoryException has no purpose left. Today it is caught at the innermost level, thrown again with a fresh stack trace and caught at the middle level only to clear success. The general handlers can record it like any other, and its type in LastFailureCause still tells a caller that memory ran out. I considered a separate enum value for it, but that would mix a kind of error into a list of steps.

InvalidOperationException does keep its own handler. As the comment there says, XmlSerializer wraps its errors in that type, so the wrapper says little and the inner exception says what happened. Recording the inner exception when there is one, and the wrapper otherwise, preserves the useful part of the present logic without rethrowing. It unwraps a single level, just as the code does now.

Take a serialization that fails with an InvalidOperationException around a FormatException. At present the FormatException is rethrown, the middle handler swallows it, and the caller sees false and an empty string. With the new lines the caller still sees false and an empty string, but LastFailure is Content and LastFailureCause is the FormatException. If content reading throws an InvalidOperationException without an inner one, the present code returns false with whatever the builder already holds. The new code returns false with an empty string and keeps that exception as the cause.

A bad result code has no exception to record. Leaving the cause null there would force every reader of the property to handle a hole, so I create an InvalidOperationException whose message includes the value of XmlResult. It is never thrown; it only carries the code. The caller today gets the full text with false, and afterwards gets an empty string, ReportedResult and a cause that names the code.

One failure can lead to another. If the content step fails, closing the writer may fail as well, and that second exception would reach the middle handler. The first failure is the one worth knowing, so RecordFailure ignores anything that arrives once LastFailure is set. The result is then Content with its own cause, not Document with a follow-up error. The same holds when a flush fails after a bad result code has been noted.

The opposite mistake is stale state. The properties live on the instance, so a second Export on the same object must not inherit the outcome of the first. Both are reset before anything else happens, and the returned bool is derived from LastFailure, so the two can never disagree. The price is that one instance cannot serve two threads at once and still give a meaningful reason. With one exporter created for the call, that is probably no concern.

Callers do lose something: the rejected or unfinished text after a failure. I think that is right, because nothing marks the text as unusable except the bool. It still has to be checked that no caller deliberately uses the string after receiving false. The comments that describe partial text and the rethrow become untrue, so they need to change along with the behaviour, and so does the description at the head of the class.

Tests should pin the contract, not the handlers. A good body must give true, the same text as before, None and a null cause. A null progress dialog must give false, an empty string and Preparation. A body whose content reading throws must give Content with that exception, and a recorded bad result must give ReportedResult with an empty string. Finally, a failing export followed by a good one on the same instance must end with None and no cause.

@@ -1,7 +1,8 @@
 /*
  * Serializes one ladder body into an in-memory XML string and reports success as a bool rather
- * than throwing. Export sets up an XmlExportManager with checking disabled and a one-element
- * progress range. A new body object reads its content from the given body and is serialized
+ * than throwing. A failed export leaves the string empty; LastFailure and LastFailureCause then
+ * tell which step failed and why. Export sets up an XmlExportManager with checking disabled and a
+ * one-element progress range. A new body object reads its content from the given body and is serialized
  * through the manager's BodySerializer. The PlcOpen default namespace declaration is then removed
  * from the text. SetProcessStatus and WriteLog forward messages to the progressLogger field and do
  * nothing when it is null.
@@ -23,23 +24,65 @@
     class BodyExport : CommonImportExport
     {
         /// <summary>
+        /// The step at which an export failed
+        /// </summary>
+        public enum ExportFailure
+        {
+            /// <summary>
+            /// No failure
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The export manager could not be set up
+            /// </summary>
+            Preparation,
+
+            /// <summary>
+            /// The XML document could not be opened, closed or turned into text
+            /// </summary>
+            Document,
+
+            /// <summary>
+            /// The body could not be read or serialized
+            /// </summary>
+            Content,
+
+            /// <summary>
+            /// The export ran to its end but recorded a result code other than success
+            /// </summary>
+            ReportedResult
+        }
+
+        /// <summary>
+        /// Gets the step at which the latest export failed, or None.
+        /// </summary>
+        public ExportFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that describes the latest failure, or null when there was none.
+        /// </summary>
+        public Exception LastFailureCause { get; private set; }
+
+        /// <summary>
         /// Exports the specified project data.
         /// </summary>
         /// <param name="projectData">The project data.</param>
-        /// <param name="outputXml">The output XML.</param>
-        /// <returns>Returns success or not</returns>
+        /// <param name="outputXml">The output XML, or an empty string when the export fails.</param>
+        /// <returns>Returns success or not; LastFailure and LastFailureCause hold the reason</returns>
         public bool Export(Body projectData, out string outputXml, ShareStandardProgressAdapter progressDialog)
         {
-            // Starts true and is only cleared by a failure path; outputXml can still hold partial
-            // text when this ends up false, so callers must check it.
-            bool success = true;
+            // The outcome of an earlier export on this instance must not be taken for the outcome
+            // of this one.
+            LastFailure = ExportFailure.None;
+            LastFailureCause = null;
             outputXml = string.Empty;
             try
             {
                 // Passing false skips building ProjectConstraints. With ElementCount 1, a single
                 // RefreshProgress call moves the dialog from its current value straight to the
                 // maximum, e.g. from 5 to 5 + (20 - 5) / 1 = 20. A null progressDialog throws
-                // here, and the outermost handler returns false with an empty outputXml.
+                // here, and the outermost handler records it as a Preparation failure.
                 var exportManager = new XmlExportManager(false)
                 {                    
                     XmlResult = ResultCode.eSUCCESS,
@@ -84,33 +127,33 @@
                         // without throwing, so that code is checked here.
                         if (exportManager.XmlResult != ResultCode.eSUCCESS)
                         {
-                            success = false;
+                            RecordFailure(
+                                ExportFailure.ReportedResult,
+                                new InvalidOperationException("The body export ended with result code " + exportManager.XmlResult + "."));
                         }
                         exportManager.Writer.Flush();
                     }
-                    catch (OutOfMemoryException outOfMemoryException)
-                    {
-                        // Rethrown so the middle handler sets success to false and skips building
-                        // outputXml.
-                        throw outOfMemoryException;
-                    }
                     catch (InvalidOperationException ex)
                     {
-                        success = false;
-                        // XmlSerializer wraps errors in InvalidOperationException. An inner
-                        // exception is rethrown, which leaves outputXml empty. Without one, the
-                        // method goes on and returns partial text along with false.
-                        if (ex.InnerException != null)
-                            throw ex.InnerException;
-                    }
-                    catch (Exception)
-                    {
-                        success = false;
+                        // XmlSerializer wraps errors in InvalidOperationException, so the inner
+                        // exception, where there is one, is the actual cause.
+                        RecordFailure(ExportFailure.Content, ex.InnerException ?? ex);
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordFailure(ExportFailure.Content, ex);
                     }
                     finally
                     {
                         exportManager.Writer.Close();
                     }                    
+
+                    // After a failure the builder holds unfinished or rejected XML, so only a
+                    // successful export hands out its text.
+                    if (LastFailure != ExportFailure.None)
+                    {
+                        return false;
+                    }
 
                     // The ordinal search removes only the first occurrence of the exact xmlns
                     // attribute text for the PlcOpen namespace.
@@ -122,21 +165,33 @@
 
                     outputXml = stringBuilder.ToString();
                 }
-                catch (OutOfMemoryException)
+                catch (Exception ex)
                 {
-                    success = false;
+                    RecordFailure(ExportFailure.Document, ex);
                 }
-                catch (Exception)
-                {
-                    success = false;
-                }
-            }
-            catch (Exception)
-            {
-                success = false;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ExportFailure.Preparation, ex);
             }            
 
-            return success;
+            return LastFailure == ExportFailure.None;
+        }
+
+        /// <summary>
+        /// Records why the current export failed
+        /// </summary>
+        /// <param name="failure">Failed step</param>
+        /// <param name="cause">Exception that describes the failure</param>
+        private void RecordFailure(ExportFailure failure, Exception cause)
+        {
+            // The first failure explains the result; one that follows it, such as an error while
+            // closing the writer, must not replace it.
+            if (LastFailure == ExportFailure.None)
+            {
+                LastFailure = failure;
+                LastFailureCause = cause;
+            }
         }
 
         /// <summary>
